When a Xinjiang branch record is read, any lookup table not yet in the shared lookup set is loaded along the way. If one of those loads breaks off partway, for example because the connection drops, the half-loaded table can stay in the shared set. Later reads see a table of that name, skip the query and succeed, leaving codes such as cities or titles missing. After a failed load, the shared set should not keep the incomplete table, and the next read should load it in full. The failing read must still return null with the same error message.

The lookup section of ReadXinJiangBranchRecordDataSet repeats one pattern for each table: if m_UserInfo.DidscDS has no table of a given name, set the query text on the adapter and call m_UserInfo.DataAdapterFill with DidscDS as the target. The only thing that decides whether a table still needs loading is Tables.Contains. That treats the presence of a name as proof that the content behind it is complete, and after a failed fill it is not.

An ADO.NET fill creates the target table once the result's columns are known and then appends rows as it reads them. If reading fails partway, the exception propagates, but the rows already added stay in the table. DataAdapterFill is probably a thin wrapper over that call, so I expect the same here. The exception then lands in the method's catch, which puts e.Message into strErrMsg and returns null. The caller is told about this one failure, but nothing there touches DidscDS, so the truncated table survives.

Take tbCityDic as an example, with 300 rows in the database and a connection that drops after 120 have arrived. Under the present lines the call returns null with the connection error, and DidscDS now holds a tbCityDic of 120 rows. On the next call Contains("tbCityDic") is true, so the query is skipped, the method returns a DataSet with no error, and 180 cities are absent for as long as that DidscDS lives. With the new lines the failing call still returns null with the same message, but tbCityDic is gone from DidscDS, so the next call runs SELECT * FROM TBCITYDIC ORDER BY CITYNUM again and gets all 300.

A second input shows where nothing should change. If the server rejects SELECT * FROM TBSEXDIC outright, no result arrives and no tbSexDic table is created. Today the next call finds no table and tries again, which is correct. Under the new lines the cleanup asks Contains first, finds nothing to take out, and lets the exception continue. That check matters: removing a name that is not in the collection throws an ArgumentException, which would then replace the real database error in strErrMsg.

I put the fill and its cleanup into one private method, FillXinJiangLookupTable, and have every lookup branch call it. The Contains checks and the query texts stay in their branches, so the order of the queries and the condition for running them are as before. The class is partial, so I give the method a name tied to this record type to keep the chance of a clash with a member declared elsewhere low; a build will confirm that.

The catch of the main method looks like a tempting place for the cleanup, but it does not know which table was being filled. It would need either a variable set before every fill or a rule such as dropping everything this call had added, and the second would throw away tables that loaded completely. Cleaning up right around the single fill knows the exact name and leaves the finished ones alone.

I also considered loading each lookup into a scratch DataSet and moving the finished table across. That would keep DidscDS free of partial data even during the load, but it changes the successful path too, since the table would be created in one set and then attached to another. Filling DidscDS directly, as now, and undoing only on failure keeps the successful path as it is. Because each branch has just established that no table of that name exists, whatever is there after a failure comes from that fill, so removing it cannot discard an older good table.

The helper rethrows with a bare throw, so the same exception reaches the existing catch and strErrMsg gets the same text. An empty result is a different matter: a query that succeeds with no rows is a complete answer, and that table stays. A table that is already truncated in a live DidscDS is not repaired either, because its name still passes the check; it goes away when that set is replaced.

The signature and return values of the public method do not change, and the class's public parameterless constructor is not involved. What a caller can notice is that after a failed call DidscDS may lack a table it would previously have held in part. I state this in the header comment, the method summary and the catch comment.

A test should make a fill throw after some rows of one lookup have been added, then assert three things: the call returns null with that exception's message, DidscDS has no table of that name while lookups loaded earlier in the same call are still present, and a second call without the fault returns a DataSet and leaves the full row count in DidscDS. A further case where the query fails before any table exists should show that the original message still comes through.

@@ -5,7 +5,9 @@
  * sex, duties, regions and cities are filled into m_UserInfo.DidscDS rather than into the returned
  * set, and only when that set lacks a table of that name. The connection must be opened before any
  * command is created, and the finally block closes the adapter and the connection on every exit
- * path.
+ * path. A lookup fill that throws takes its own unfinished table out of DidscDS again, so a table
+ * found there under its name was filled to the end and a failed one is queried anew by the next
+ * read.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
         #region " ShanXi Start "
         /// <summary>
         /// Returns the filled DataSet, or null with strErrMsg set when the number will not parse,
-        /// the connection fails to open, or any query throws.
+        /// the connection fails to open, or any query throws. A lookup table whose query throws is
+        /// not left in m_UserInfo.DidscDS, while lookups that were filled before it stay there.
         /// </summary>
         public DataSet ReadXinJiangBranchRecordDataSet(string strRecordNum, out string strErrMsg) {
             strErrMsg = "";
@@ -105,43 +108,43 @@
                     // from m_UserInfo; the Contains check stops a table from being queried again
                     // once DidscDS already holds one under that name.
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeDic ORDER BY TradeTypeNum";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbTradeTypeDic");
+                    FillXinJiangLookupTable(myAdapter, "tbTradeTypeDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbTradeTypeBoundDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeBoundDic ORDER BY TRADETYPENUM";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbTradeTypeBoundDic");
+                    FillXinJiangLookupTable(myAdapter, "tbTradeTypeBoundDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbCertTitleLevelDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM tbCertTitleLevelDic order by TitleLevel";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbCertTitleLevelDic");
+                    FillXinJiangLookupTable(myAdapter, "tbCertTitleLevelDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbSexDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBSEXDIC";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbSexDic");
+                    FillXinJiangLookupTable(myAdapter, "tbSexDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbDutyDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBDUTYDIC order by sortNum";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbDutyDic");
+                    FillXinJiangLookupTable(myAdapter, "tbDutyDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbTechTitleDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBTECHTITLEDIC";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbTechTitleDic");
+                    FillXinJiangLookupTable(myAdapter, "tbTechTitleDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbRegEngineerTypeDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBREGENGINEERTYPEDIC";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbRegEngineerTypeDic");
+                    FillXinJiangLookupTable(myAdapter, "tbRegEngineerTypeDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbNationDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBNATIONDIC";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbNationDic");
+                    FillXinJiangLookupTable(myAdapter, "tbNationDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbStateDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBSTATEDIC ORDER BY xzqdm";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbStateDic");
+                    FillXinJiangLookupTable(myAdapter, "tbStateDic");
                 }
                 if (!m_UserInfo.DidscDS.Tables.Contains("tbCityDic")) {
                     myAdapter.SelectCommand.CommandText = "SELECT * FROM TBCITYDIC ORDER BY CITYNUM";
-                    m_UserInfo.DataAdapterFill(myAdapter, m_UserInfo.DidscDS, "tbCityDic");
+                    FillXinJiangLookupTable(myAdapter, "tbCityDic");
                 }
                 // The finally block still runs after this return, closing the adapter and the
                 // connection.
@@ -150,7 +153,8 @@
             #region 捕获异常
             catch (Exception e) {
                 // Any exception from the queries is turned into its message, and null is returned,
-                // so callers must check for null rather than catch.
+                // so callers must check for null rather than catch. When a lookup query was the one
+                // that threw, its unfinished table is already out of DidscDS at this point.
                 strErrMsg = e.Message;
                 return null;
             }
@@ -171,6 +175,26 @@
                 myAdapter = null;
             }
         }
+
+        /// <summary>
+        /// Fills one lookup table into m_UserInfo.DidscDS, using the query already set on the
+        /// adapter. To be called only when DidscDS holds no table of that name yet. If the fill
+        /// throws, the table is removed again and the exception goes on to the caller.
+        /// </summary>
+        private void FillXinJiangLookupTable(BelralinDataAdapter lookupAdapter, string tableName) {
+            try {
+                m_UserInfo.DataAdapterFill(lookupAdapter, m_UserInfo.DidscDS, tableName);
+            }
+            catch {
+                // A fill that breaks off while reading leaves the rows read so far in the table,
+                // and the Contains checks would then take that table for a complete one. When the
+                // query fails before any result arrives, there is no table to remove.
+                if (m_UserInfo.DidscDS.Tables.Contains(tableName)) {
+                    m_UserInfo.DidscDS.Tables.Remove(tableName);
+                }
+                throw;
+            }
+        }
         #endregion
 
 
